Closing everything at once still leaves some zoom pieces behind. The bulk clear that stage scripts call when they reset the scene removes every zoom object except the water-wheel box, its two screws and the fireplace gallery item. If one of those is showing when a stage clears the zoom views, it stays on screen and its field keeps pointing at it. Closing the Window view normally also misses a screw when the box field is already empty. A bulk clear should leave no zoom remnants, and closing the Window view should remove each of its pieces.

baseZmObjAllNoneActive is the method the stage scripts call when they want every zoom view gone at once. Stage1, Stage3, Stage5, Stage6 and Stage7 all call it. It first stops all sound effects. Then it goes through a long list of fields, and for each one that tests true it calls Destroy and sets the field to null. Its own summary already lists the exceptions. goZmSuisyaBox, its screws and goGalleryItem are not touched there, and only the matching cases in baseZoomEndClick clear them. The file header says the method destroys every zoom object that exists, whatever its type. Those exceptions make the header untrue.

Those pieces belong to two views. The Window case in baseZoomEndClick destroys goZmWindow, goZmSuisya, the box with its screws, and goOpenGlass. The FirePlace case destroys goZmFirePlace, goZmTakigi and goGalleryItem. The bulk method already handles goZmWindow, goZmSuisya, goOpenGlass, goZmFirePlace and goZmTakigi, so the gap covers just these four fields. Nothing in the method suggests they were left out on purpose. More likely they were added to those views later and never joined the bulk list.

Take the first example. The Window view is open, and the box and both screws exist. A stage calls baseZmObjAllNoneActive. Today goZmWindow, goZmSuisya and goOpenGlass are destroyed and set to null. goZmSuisyaBox, goZmSuisyaBoxScrew1 and goZmSuisyaBoxScrew2 stay alive under whatever parent they were created in, and their fields still point at them. Those objects probably keep drawing over the scene. Any later code that tests those fields sees them as present. With the change, all six objects are destroyed and all six fields end up null. The same holds for goGalleryItem when the FirePlace view is open during a bulk clear.

The Window case has a smaller gap of the same kind. It destroys both screws only inside the if(goZmSuisyaBox) block, and the comment there states this outright. Take the second example. goZmSuisyaBox is already null, perhaps because the box was removed by some step of the puzzle, but goZmSuisyaBoxScrew1 still refers to a live object. Today baseZoomEndClick("Window", n) skips the whole block, so the screw survives the close. In the new code the box and each screw get their own check, so in that example the screw is destroyed and its field cleared.

When the box does exist, the Window case behaves the same as before: box, screw 1 and screw 2 are all destroyed and nulled. The only difference is that a screw field which is already null no longer gets a Destroy call with null. The order of the rest of the case stays as it is: the unchecked Destroy of goZmSuisya, the _SE_StopALL and Cancel replay, then goOpenGlass.

For the bulk method, I add the new checks next to the related fields that are already there. goGalleryItem goes right after goGalleryZmItem, and the box and its two screws go right after goZmSuisya. Each one follows the pattern the method already uses: test the field, Destroy, then set it to null. That keeps the property its comment points out, that calling the method twice does no harm. A destroyed reference tests false, and a nulled one does too.

One alternative is to have baseZmObjAllNoneActive call the Window and FirePlace branches of baseZoomEndClick, or call baseZoomEndClick itself for every type. That is wrong for this method. baseZoomEndClick plays the Cancel sound, clears bZoomFlg, releases item choices, hides the backgrounds and restores the footer. The bulk method's summary promises to leave flags, backgrounds and the footer alone, and the stage scripts probably rely on that. Another option is to move the four fields into a shared helper used by both methods. That would be less code, but these are just a handful of lines, and the rest of the file spells out each field in place. A helper for just these four would stand out and make the two methods harder to compare side by side.

I also considered leaving the Window case alone and fixing only the bulk method. But the Window case's own comment describes its screw handling as a limitation. Dealing with the same fields in two ways, checked one by one in the bulk method but tied to the box in the case, would be inconsistent. Giving each of the three objects its own check in both places means either path removes whatever is left.

There is one possible edge case. If the screws are children of the box in the hierarchy, Destroy(goZmSuisyaBox) already takes them with it at the end of the frame. In that frame the screw fields still test true, so Destroy is called on them too. Destroy is only queued, and a second request for an object already queued for destruction causes no problem. If they are siblings under the zoom panel, which seems more likely given that they have their own fields, the separate checks are exactly what is needed. Either way the fields end up null.

goGalleryItem deserves a second look. The FirePlace case destroys it and the comment there says it is different from goGalleryZmItem. The bulk method's summary also names it as one of the zoom leftovers it skips, so I treat it as part of the fireplace zoom view. If some caller keeps goGalleryItem alive on purpose across a bulk clear, that caller would now lose it. That still has to be checked against the FirePlace opening code. The FirePlace case removes it on every close, so keeping it would only be needed in an unusual flow.

The summary of baseZmObjAllNoneActive has to change, because it now lists these fields as not touched. The new wording says the bulk clear includes them, and that they are the pieces only the Window and FirePlace cases removed before. The comment inside the Window case also has to change, because it now describes each screw being checked on its own. The file header's claim that the method destroys every zoom object that exists becomes true without any rewording. No signature changes, so every existing call keeps compiling.

A test should open the Window view with the box and both screws, call baseZmObjAllNoneActive, and check that all six fields are null and the objects are destroyed after the frame. A second test should open FirePlace with goGalleryItem present and check the same for its three objects. A third should set goZmSuisyaBox to null with a live screw and call baseZoomEndClick("Window", 0), then check that the screw is gone. It should also check that the footer is restored as before, with the cancel button hidden and the left button shown. Finally, calling the bulk method twice in a row should raise no errors.

@@ -396,9 +396,9 @@
                 Destroy(goZmWindow);
                 goZmWindow = null;
 
-                // goZmSuisya is destroyed without a check. The two box screws are destroyed only
-                // inside the goZmSuisyaBox block, so they stay when the box field is already
-                // empty.
+                // goZmSuisya is destroyed without a check. The box and each of its two screws are
+                // checked on their own, so a screw that is still there after the box field was
+                // cleared is removed as well.
                 Destroy(goZmSuisya);
                 goZmSuisya = null;
 
@@ -406,8 +406,16 @@
                 {
                     Destroy(goZmSuisyaBox);
                     goZmSuisyaBox = null;
+                }
+
+                if(goZmSuisyaBoxScrew1)
+                {
                     Destroy(goZmSuisyaBoxScrew1);
                     goZmSuisyaBoxScrew1 = null;
+                }
+
+                if(goZmSuisyaBoxScrew2)
+                {
                     Destroy(goZmSuisyaBoxScrew2);
                     goZmSuisyaBoxScrew2 = null;
                 }
@@ -640,9 +648,9 @@
 
 	/// <summary>
 	/// Despite the name, every zoom object that exists is destroyed and its field set to null, not
-	/// just deactivated. Flags, backgrounds and the footer are left unchanged. goZmSuisyaBox, its
-	/// screws and goGalleryItem are not touched here and are cleared only by the matching cases in
-	/// baseZoomEndClick.
+	/// just deactivated. Flags, backgrounds and the footer are left unchanged. This includes the
+	/// pieces that otherwise only the Window and FirePlace cases of baseZoomEndClick remove:
+	/// goZmSuisyaBox, its two screws and goGalleryItem.
 	/// </summary>
 	public void baseZmObjAllNoneActive()
 	{
@@ -656,6 +664,13 @@
             goGalleryZmItem = null;
         }
 
+        // The FirePlace view's gallery item, which the FirePlace case also removes.
+        if(goGalleryItem)
+        {
+            Destroy(goGalleryItem);
+            goGalleryItem = null;
+        }
+
         // Each field is checked first because any view may not currently exist. A reference that
         // is already destroyed also tests false, so calling this method twice does no harm.
         if(goZmItem1)
@@ -958,6 +973,25 @@
             goZmSuisya = null;
         }
 
+        // The Window view's box and its screws are checked one by one, as in the Window case.
+        if(goZmSuisyaBox)
+        {
+            Destroy(goZmSuisyaBox);
+            goZmSuisyaBox = null;
+        }
+
+        if(goZmSuisyaBoxScrew1)
+        {
+            Destroy(goZmSuisyaBoxScrew1);
+            goZmSuisyaBoxScrew1 = null;
+        }
+
+        if(goZmSuisyaBoxScrew2)
+        {
+            Destroy(goZmSuisyaBoxScrew2);
+            goZmSuisyaBoxScrew2 = null;
+        }
+
         if(goZmFirePlace)
         {
             Destroy(goZmFirePlace);
